When several enemies become ready in the same pass, EnemyParalellTurnController lets every one of them begin charging at once, and nothing allows a battle to cap that. Large groups therefore pile up simultaneous charges with no way to pace them.

Add a public maxSimultaneousCasts setting. When it is positive, no pass may start a charge that takes the number of casting enemies above it. Enemies over the cap must keep their turn and be served longest-waiting first, and those that die while waiting drop out. With the default of zero, selection and ordering stay exactly as they are now.

ProcessQueue walks castQueueSorted, starts a charge for each unit and then calls castQueue.Clear(). The comment above that call states the assumption outright: every queued unit has been given a cast. That is the whole reason there is no pacing. A pass has only one outcome for a unit, so however many are queued, that many begin charging together.

The figure I need for a cap is already in the loop. castingAbility is rebuilt on every iteration from the alive enemies whose castingAbility.value is not null, and its comment says that charges started for earlier units in the same loop count as casting. Comparing its Count with the cap just after it is built therefore covers both charges left over from earlier passes and those started moments ago. A separate counter would have to follow every way a cast can end, and it could drift from the real state.

Units that are turned away cannot simply be skipped, because the Clear at the end would forget them. A unit enters the queue on a notification that it has stopped casting, and one that never started will probably not send another. So I collect the held units in a list during the pass and put them back after the Clear. The queue still ends up empty whenever nobody is held, which is always the case with the default setting.

Order needs thought once units can wait. Today the pass sorts by the values in roleRandom. If I kept that sort with a cap of 1, a unit with a low sort value could finish, rejoin the queue and overtake one with a higher value that has been waiting all along, possibly forever. With a cap set I therefore take castQueue in its own order. Held units go back first and newcomers are appended behind them, so the longest wait is served first. The price is that role no longer decides who goes first in a capped battle. Keeping role order within each arrival group would need extra state recording who was held and when, plus resets in Bind and Clear, and I do not think a small option justifies that.

Waiting also lets a unit's situation change before its turn. One that has died should leave the queue for good. One that is somehow already casting should leave too, since the end of that cast queues it again through the usual route. One that is alive but cannot cast at the moment should keep its place without blocking those behind it. These checks run only with a positive cap, so the uncapped path does not gain new conditions. The consequence is that switching the cap off mid-battle would leave waiting units unchecked, so the setting's comment asks for it to be chosen before Bind.

Take three idle, living enemies A, B and C queued in that order, all able to cast. Today all three start charging and castQueue.Count is 0 afterwards. With a cap of 2, A sees a count of 0 and starts, B sees 1 and starts, C sees 2 and is held, leaving a Count of 1. If A finishes and rejoins before the next pass, the queue reads C, A; C starts because only B is casting, and A waits. With the cap at 0, the sort, the three charges and the empty queue are the same as now.

EnemyController runs Bind from a queued instant action, and Bind includes a ProcessQueue call after wiring the alive enemies, so the opening wave is capped too. Held units depend on ProcessQueue being called again later. That is probably already part of the regular battle update, since units rejoin the queue during play, but it should be confirmed before a cap is switched on.

Tests should pin down the uncapped order with a fixed random source, the A, B, C sequence above, a held unit that dies and never charges, and a held unit that cannot cast while the one behind it proceeds. A cap lowered below the number already casting should start nobody and interrupt nobody.

@@ -3,7 +3,9 @@
  * plus any that appear later, through Run. Run adds a unit to castQueue whenever it stops casting
  * and can cast, polling each monster tick while it cannot. ProcessQueue orders queued units by
  * role with a small random offset, picks an ability for each by a priority roll, role and attitude
- * rules, and then empties the queue. connections and castQueue are shared state that Bind and
+ * rules, and then empties the queue. With a positive maxSimultaneousCasts it serves units in
+ * arrival order instead and keeps those over the limit queued for the next pass. connections and
+ * castQueue are shared state that Bind and
  * Clear reset.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
     public ConnectionCollector connections = new ConnectionCollector();
     public List<Unit> castQueue = new List<Unit>();
+    /// <summary>
+    /// How many enemies may be casting at once before ProcessQueue stops starting new charges;
+    /// zero or less means no limit. Units over the limit wait in castQueue, longest-waiting first.
+    /// Choose it before Bind: units already waiting are only rechecked while a limit is set.
+    /// </summary>
+    public int maxSimultaneousCasts = 0;
     /// <summary>
     /// Shared modifier layered onto every unit's offense priority; each Attack cast started in
     /// ProcessQueue subtracts OffensivePriorityReduction from it, keyed to that unit's
@@ -38,7 +46,7 @@
             Run(e);
             root.root.logger.Log("Running monster : " + e.mi.id);
         }
-        // Assigns abilities to whatever units Run queued while binding.
+        // Assigns abilities to the units Run queued while binding, within maxSimultaneousCasts.
         ProcessQueue();
         connections.add = carrier.monsterAppered.Listen(val =>
         {
@@ -101,13 +109,33 @@
         }
         // Snapshot taken before any ability starts, used by the Support checks below.
         var enemiesInFight = root.enemies.aliveEnemies.ToList();
-        var castQueueSorted = castQueue.OrderBy(val => roleRandom[val.GetHashCode()]);
+        IEnumerable<Unit> castQueueSorted = castQueue.OrderBy(val => roleRandom[val.GetHashCode()]);
+        if (maxSimultaneousCasts > 0)
+        {
+            // Role order would let units that just finished a cast overtake waiting ones forever,
+            // so a limited pass keeps the queue's own order: held units first, then newcomers.
+            castQueueSorted = castQueue.ToList();
+        }
+        // Units that keep their turn for the next pass.
+        var heldUnits = new List<Unit>();
         
         foreach (Unit unit in castQueueSorted)
         {
             // Recomputed each iteration, so abilities started for earlier units in this loop count
             // as casting.
             var castingAbility = root.enemies.aliveEnemies.Where(val => val.castingAbility.value != null).Select(val => val.castingAbility.value).ToList();
+            if (maxSimultaneousCasts > 0)
+            {
+                // The unit may have waited since an earlier pass. A dead one leaves the queue, and
+                // one that is already casting is queued again by Run when that cast ends.
+                if (unit.isDead || !unit.isAlive || unit.castingAbility.value != null) continue;
+                // A unit that cannot cast right now keeps its place without blocking the others.
+                if (castingAbility.Count >= maxSimultaneousCasts || !unit.canCast)
+                {
+                    heldUnits.Add(unit);
+                    continue;
+                }
+            }
             var availableAbilities = unit.GetAvailableAbilities().ToList();
             var isAnyAbilityHasCondition = availableAbilities.Any(other => other.activateCondition != null);
             
@@ -187,8 +215,10 @@
             }
             unit.StartAbilityCharge(rolledAbility);
         }
-        // Every queued unit has been given a cast, so the next pass starts from an empty queue.
+        // Every queued unit has been given a cast, dropped or held; only held units stay queued,
+        // ahead of any unit that Run adds before the next pass.
         castQueue.Clear();
+        castQueue.AddRange(heldUnits);
     }
 
     /// <summary>
